The view model tests leave the refusal paths thin. One test covers a local check failure, a duplicate refused by the service and a wrong login all at once. It leaves the wrong login saved in the user's file when it ends. It never shows that a refused order can still go through once the cause is fixed. The other tests also stop short: nothing shows that a mapping to no ship way can be undone, or that submitting everything leaves an already-given tracking number alone. Each refusal should be its own case, with recovery checked and the saved login put back.

The fixture starts the service stand-in once, in the static constructor, and every test builds its model through Create. Create saves the login "demo"/"demo-token" and a sender, wraps host orders from OrderTests.HostOrder, calls MappingWays and gives each order the first logistics company. The tests then call Submit with one order or an array and read IsSubmitted, MailNo, ErrorMessage and HasErrorMessage on the orders.

RefusedOrdersShowWhy carries three unrelated stories in one method. First, E2 has its ShipWay cleared, the batch of E1 and E2 is submitted, and E2 shows Resources.NotNull. Second, a fresh model for E1 and E3 submits E1 again and gets the duplicate message from the service. Third, the login is saved as "demo"/"wrong", E3 is submitted and shows the S03 message. Last, ServiceClient.GetMessage("X99") is checked against "未知错误". If the first part fails, the rest never run. The second part depends on E1 having been accepted in the first part, so the stories are tied together.

The bigger gap is that every refusal ends the story. Nothing checks that a refused order can be fixed and sent. The wrong token is also never undone. The file's own summary says the saved login is the user's file, so after this test the user's login is "wrong" until some other test's Create writes it back. Because the test saves the wrong token after the model exists and still gets S03, the token is read when Submit runs. Saving the right one again before the method ends should let the same order through. That is worth pinning down, and it also cleans up the file.

I split the method into separate facts and give each its own order numbers. The stand-in keeps a record of accepted numbers for as long as it runs, as the duplicate check shows, so reused numbers would couple tests. I put that rule in the class summary next to the existing note about running one at a time.

For the local check, E1 and E2 stay as before. I add a check that E1 is submitted, which the comment already claims. Then I call MappingWays again. The first test shows that MappingWays works out ShipWay from LogisticsBiz. E2's LogisticsBiz was never touched, so it should map to "EUB" again, as it does for the host order in the first test. HostOrder probably gives every number the same LogisticsBiz; the first test relies on that for "M1" too. E2 then submits alone, ends submitted with no error message, and gets a MailNo different from E1's. The earlier error clears the same way the batch test expects, since it asserts !HasErrorMessage for every order.

The duplicate case now stands alone. A model for "D1" submits it, and a second model for "D1", standing in for a second copy of the plug-in, is refused with "订单已提交，不能重复提交". I also assert that the refused order is not marked submitted, to match what the first refusal already asserts for a locally refused order. This keeps the old check in the same form; only the number changes, and the dependency on another part of the method is gone.

The wrong token case uses "W1" in its own model. The login is saved as "demo"/"wrong" after Create, Submit returns false, ErrorMessage equals Helper.GetErrorMsgByErrorCode("S03"), and the order stays unsubmitted. Then "demo"/"demo-token" is saved again and the same order submits. It ends with no error and a MailNo that passes Helper.VerifyTrackingNumber. The "X99" check has nothing to do with orders, so it gets its own small fact with the assertion unchanged.

The first test sets LogisticsBiz to "none" and checks that ShipWay becomes null, but never shows that this is reversible. I keep the original LogisticsBiz before overwriting it, put it back afterwards and call MappingWays a third time, expecting "EUB" again. Without this, a MappingWays that only ever clears would pass the test.

The batch test submits S1 alone, then submits all three orders. It checks that all are submitted without errors and that there are three distinct MailNo values. It does not show whether S1 kept its number or was given a new one in the second call. Three distinct numbers could still come out if S1 was resent and renumbered. I store S1's MailNo after the single submit and assert it is unchanged after the batch. I also check that every MailNo passes VerifyTrackingNumber, not only the first.

Two examples. Today, with LogisticsBiz set to "none", the first test stops at ShipWay null. With the new lines, restoring the host value and mapping again gives ShipWay.Value "EUB". Today, after the wrong-token submit of E3, the method ends with the login file holding "demo"/"wrong". With the new lines, W1 is refused with the S03 text, the file holds "demo"/"demo-token" again, and W1 is then submitted with a tracking number that verifies.

No existing assertion is dropped or loosened. The NotNull, duplicate, S03 and X99 checks all remain with the same expected values, and the new ones only add expectations. No production code is touched. I only use types the file already uses, so no import changes.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Runs against the service stand-in, started here on the address that App.config gives the
     /// plug-in; the saved login and sender are the user's files, so these tests run one at a time.
+    /// The stand-in remembers every number it has accepted while it runs, so each test uses numbers
+    /// of its own, and a test that saves a wrong login saves the right one again before it ends.
     /// </summary>
     public class ViewModelsTests
     {
@@ -42,9 +44,15 @@
             Assert.Equal("EUB", model.Orders[0].ShipWay.Value);
 
             // "none" matches no name or value, so ShipWay becomes null.
+            string biz = model.Orders[0].LogisticsBiz;
             model.Orders[0].LogisticsBiz = "none";
             model.MappingWays();
             Assert.Null(model.Orders[0].ShipWay);
+
+            // Putting the host's value back maps the ship way again.
+            model.Orders[0].LogisticsBiz = biz;
+            model.MappingWays();
+            Assert.Equal("EUB", model.Orders[0].ShipWay.Value);
         }
 
         [Fact]
@@ -70,29 +78,69 @@
             Assert.True(model.Orders[0].IsSubmitted);
             Assert.True(Helper.VerifyTrackingNumber(model.Orders[0].MailNo));
             Assert.False(model.Orders[1].IsSubmitted);
+            string first = model.Orders[0].MailNo;
 
             Assert.True(model.Submit(model.Orders.ToArray()));
             Assert.All(model.Orders, o => Assert.True(o.IsSubmitted && !o.HasErrorMessage));
             Assert.Equal(3, model.Orders.Select(o => o.MailNo).Distinct().Count());
+            // S1 was already submitted, so it keeps the number it was given first.
+            Assert.Equal(first, model.Orders[0].MailNo);
+            Assert.All(model.Orders, o => Assert.True(Helper.VerifyTrackingNumber(o.MailNo)));
         }
 
         [Fact]
-        public void RefusedOrdersShowWhy()
+        public void OrderFailingItsOwnCheckIsNotSentUntilFixed()
         {
             ViewModels model = Create("E1", "E2");
             model.Orders[1].ShipWay = null;
             // E2 fails its own check and is not sent; E1 is accepted, so Submit is true.
             Assert.True(model.Submit(model.Orders.ToArray()));
+            Assert.True(model.Orders[0].IsSubmitted);
             Assert.Equal(Resources.NotNull, model.Orders[1].ErrorMessage);
             Assert.False(model.Orders[1].IsSubmitted);
 
-            ViewModels again = Create("E1", "E3");
+            // MappingWays gives E2 its ship way back from its unchanged LogisticsBiz; then it goes through.
+            model.MappingWays();
+            Assert.Equal("EUB", model.Orders[1].ShipWay.Value);
+            Assert.True(model.Submit(model.Orders[1]));
+            Assert.True(model.Orders[1].IsSubmitted);
+            Assert.False(model.Orders[1].HasErrorMessage);
+            Assert.NotEqual(model.Orders[0].MailNo, model.Orders[1].MailNo);
+        }
+
+        [Fact]
+        public void OrderAlreadyTakenByServiceIsRefused()
+        {
+            ViewModels model = Create("D1");
+            Assert.True(model.Submit(model.Orders[0]));
+
+            // A second model for the same number stands for a second copy of the plug-in.
+            ViewModels again = Create("D1");
             Assert.False(again.Submit(again.Orders[0]));
             Assert.Equal("订单已提交，不能重复提交", again.Orders[0].ErrorMessage);
+            Assert.False(again.Orders[0].IsSubmitted);
+        }
 
+        [Fact]
+        public void WrongTokenIsRefusedAndRightOneThenWorks()
+        {
+            ViewModels model = Create("W1");
             LogisticsClientHelper.Save(LogisticsCompany.ChinaPostInformation2, new[] { "demo", "wrong" });
-            Assert.False(again.Submit(again.Orders[1]));
-            Assert.Equal(Helper.GetErrorMsgByErrorCode("S03"), again.Orders[1].ErrorMessage);
+            Assert.False(model.Submit(model.Orders[0]));
+            Assert.Equal(Helper.GetErrorMsgByErrorCode("S03"), model.Orders[0].ErrorMessage);
+            Assert.False(model.Orders[0].IsSubmitted);
+
+            // The refusal is not kept: with the right token saved again the same order goes through.
+            LogisticsClientHelper.Save(LogisticsCompany.ChinaPostInformation2, new[] { "demo", "demo-token" });
+            Assert.True(model.Submit(model.Orders[0]));
+            Assert.True(model.Orders[0].IsSubmitted);
+            Assert.False(model.Orders[0].HasErrorMessage);
+            Assert.True(Helper.VerifyTrackingNumber(model.Orders[0].MailNo));
+        }
+
+        [Fact]
+        public void UnknownServiceCodeHasAMessage()
+        {
             Assert.Equal("未知错误", ServiceClient.GetMessage("X99"));
         }
     }
